When an ungrouped data grid holds the same item twice, or two items that compare equal, asking for the row or cell of the later one can scroll to the earlier one instead and return null, although the index is valid. The grid should bring the requested position itself into view and return that row or cell. Grouped grids and hidden columns should behave as they do now.

GetRow takes an index, and its first lookup, ContainerFromIndex, respects it. When that row has no container yet, the method passes Items[index] to ScrollIntoView, and there the position is lost. ScrollIntoView receives only an object, so the grid has to search for it and settles on the first item that equals it. The second ContainerFromIndex call then asks for an index that was never brought into view. GetCell has the same weakness when it calls ScrollIntoView with row.Item and the column: it already holds the right row, yet gives the grid only the item.

Take sixty strings where index 0 and index 45 are both "Blank", with the grid showing the top rows. GetRow(45) finds no container, scrolls to "Blank" at index 0, looks up 45 again and returns null. With the position kept, the rows panel is told to bring index 45 into view and the second lookup finds that row. GetCell(45, 2) has a second trap: if the row exists but its cell does not, today's call scrolls back to index 0 and may let row 45 be virtualized away. With the new lines the row itself is brought into view, and column 2 is realized inside that row's own cells panel.

I considered keeping ScrollIntoView and only forcing another layout pass afterwards, but that would lay out the wrong part of the list once more. Computing a scroll offset from the index would depend on whether the grid scrolls by item or by pixel. BringIndexIntoViewPublic on the panel takes exactly the number the caller gave, so it fits best. It needs .NET Framework 4.5 or later, so the project's target still has to be checked.

In a grouped grid the rows are spread over one panel per group, and an index into Items means nothing to such a panel. There I keep ScrollIntoView, and likewise when no rows panel is found, for instance before the template is applied. Equal items in a grouped grid therefore keep today's limit. For cells, I skip the scroll when the column is not visible: ScrollIntoView does not scroll to a hidden column either, as far as I know, and the lookup that follows still decides the result. The layout pass after row.BringIntoView matters because a fresh row may not have built its cells panel before it. The signatures stay as they are, so the preferences dialog, which asks for column 0 of the selected row, keeps working and gains the right cell if its items repeat.

A test should load a grid of fixed height with enough strings to virtualize, repeat one value at the top and far down, and check that GetRow on the later index returns a row whose GetIndex equals that index. It should do the same through GetCell, once with column virtualization on and a column beyond the right edge. A list of distinct items, a grouped grid and a collapsed column should be covered too, to pin down that they behave as before.

@@ -35,7 +35,21 @@
             if (row == null)
             {
                 UpdateLayout();
-                ScrollIntoView(Items[index]);
+                System.Windows.Controls.Primitives.DataGridRowsPresenter rowsPanel = null;
+                // Grouped rows sit in one panel per group, where an index into Items does not fit.
+                if (!IsGrouping)
+                {
+                    foreach (var child in RVHelper.FindVisualChildren<System.Windows.Controls.Primitives.DataGridRowsPresenter>(this))
+                    {
+                        rowsPanel = child;
+                        break;
+                    }
+                }
+                // ScrollIntoView stops at the first equal item, so go by index where there is a panel for it.
+                if (rowsPanel != null)
+                    rowsPanel.BringIndexIntoViewPublic(index);
+                else
+                    ScrollIntoView(Items[index]);
                 row = (DataGridRow)ItemContainerGenerator.ContainerFromIndex(index);
             }
             return row;
@@ -67,7 +81,17 @@
             DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
             if (cell == null)
             {
-                ScrollIntoView(row.Item, Columns[columnIndex]);
+                // Stay with this very row: ScrollIntoView would take the first row with an equal item.
+                if (Columns[columnIndex].Visibility == Visibility.Visible)
+                {
+                    row.BringIntoView();
+                    UpdateLayout();
+                    foreach (var cellsPanel in RVHelper.FindVisualChildren<DataGridCellsPanel>(presenter))
+                    {
+                        cellsPanel.BringIndexIntoViewPublic(columnIndex);
+                        break;
+                    }
+                }
                 cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
             }
             return cell;
